Importing several spectrum CSV files at once is fragile. One file that is in use stops the whole import, a blank or short data row escapes the error handling, and a file with no rows after its header is accepted as a spectrum. Imported files also stay open afterwards, and each message is titled with the dialog's file name instead of the file concerned. Every selected file should succeed or fail alone, blank rows should be ignored, files should be released once read, and one message at the end should name each file left out and why.

The import handler lets the user pick many files, but it is written as if only one mattered. I see that in the catch for IOException: it shows Resources.usingFile and then returns. Suppose a.csv, b.csv and c.csv are selected and another program holds b.csv. Today a.csv is imported, the message appears, and c.csv is never looked at. With the new lines b.csv becomes an entry in a list of problems, the loop continues, and c.csv is imported as usual.

The message in that case also points at the wrong file. Its caption is open_file.FileName, and for a multiple selection that property gives the first name, not the one being processed. In the example the user is told that a.csv is in use, although a.csv has just been loaded. The duplicate, parse-error and unreadable-file messages use the same caption, so all four share the fault. I take the name from the loop variable instead, once per file, and put it in front of each reason.

The next weakness is in the row parsing. Values are read from the right-hand end with indexes such as sAryLine.Length - 2. An empty line splits into one empty string, so its length is 1 and the index is -1. That raises IndexOutOfRangeException, while the filter on the catch accepts only FormatException and OverflowException. A file with the rows "400.0,12.5" and "401.0,12.9" and then a blank line therefore leaves the handler through an unhandled exception, and the remaining files go with it.

I treat the two causes of that exception differently. A blank line carries no sample, so it is passed over, and the file above yields two points. A row with content but too few columns is damaged data, and silently dropping it would make a hole in the spectrum. For such a row I throw FormatException myself, which brings it into the handling that already exists for unparsable numbers. A lone "402.0" on line 9 then refuses the file with a note about line 9.

Adding IndexOutOfRangeException to the filter would be the shorter route. I decide against it because it would refuse a sound file over a trailing blank line, and because it would let a genuine indexing mistake in this code pass as bad input. Checking the column count before any index is used says what is meant. It also lets the two nearly identical branches become one: the first wanted column is the length minus 2 or 3, and the third value is read only when bTRAbsFormat is set.

Stating a line number needs a counter that means something per file. At present _FileReadCnt runs on across the whole selection, which is harmless while only its distance to _WavelengthReadPosition matters. If the first file has 500 lines, though, an error on line 9 of the second would be called line 509. I therefore declare both counters inside the loop, starting from zero for each file. The counter goes up before each line is read, so the first line counts as 1.

The length calculation has to move with this. importLen is the read counter minus the header position, and the counter is stepped back by one at [Color Data] to make that come out right. Once blank lines are skipped, the subtraction would count them as samples. I use the number of wavelengths collected instead. For 100 rows followed by [Color Data], the old sum is 101 minus 1 and the new value is 100, so ordinary files keep their length, and the step back is no longer needed.

The same subtraction shows another gap. The header position is the line after [Data], so a file that ends with its [Data] line gives a length of -1, and a file that ends with the header gives 0. Both still pass the _ReadWavelength test and go on to be registered as spectra. Requiring at least one collected wavelength turns both into refusals. I also set importLen only inside the accepted branch, so a file without [Data] no longer overwrites it with -1. Any code that reads importLen elsewhere probably only wants the length of a loaded spectrum, but that is worth a quick check.

Then there is the reader. sr.Close() stands only in the catch, so a file that parses cleanly keeps its handle until the garbage collector gets to it. The handler begins by opening each file with FileShare.None, and that attempt fails while our own reader is still open. Importing the same file a second time can thus report that it is in use, when the right answer is that it is already loaded. A finally block closes the reader on every path, including the one that continues from the catch. I prefer it to a using block here because the body keeps its present nesting.

PlotMember also needs to belong to one file. It is created once before the dialog and refilled for each selected file. If LoadDataPlot is a class, every entry from one selection would be the same object, showing the last file's data; if it is a struct, adding it copies it and no harm is done. Creating it inside the loop is right in both cases, so the handler no longer depends on which it is. A half-filled entry from a refused file then simply goes out of scope.

For the reporting I choose one message after the last file. Now that a refused file no longer ends the import, a box per failure would mean clicking through each one while the rest wait. The two resource texts stay as the reasons for a file in use and a file already loaded, so any translation of them remains in effect. The box uses the dialog's title as its caption and a warning icon, and it is shown before the dialog is disposed. When nothing is refused, no message appears.

A few limits stay as they are. The check that the file can be opened still comes before the duplicate check, so a file that is both loaded and locked by another program is reported as in use. Numbers are still parsed with the current culture, because files already saved may rely on it. A very long list of refusals makes a tall message box; I accept that, since such a selection is unlikely, and shortening the list would hide names the user needs.

For the user the visible differences are few. A locked file no longer prevents the others from loading. A file without data rows is refused where it used to be registered. Single-file refusals now read as a short list with one entry instead of a bare sentence. The handler is wired to a menu item and returns nothing, so no calling code has to be adapted.

Tests should pin down a selection with a locked file in the middle, expecting the files on both sides to load and only the middle one to be named. They should also cover a trailing blank line, a blank line before [Color Data], a short row in a two-column and in a three-column file, and a file that ends at its header. Importing the same file twice in a row should give the already-loaded reason both with and without a garbage collection in between. Finally, a plain file with 100 rows should still give a length of 100.

@@ -218,22 +218,19 @@
         private void bImport_Click(object sender, ItemClickEventArgs e)
         {
             // Imports one or more spectrum CSV files. Each file is first opened with
-            // FileShare.None to test whether another process has it open; an IOException ends the
-            // whole import, including files not yet processed. A file whose path is already in
-            // LoadDataPlot is skipped. Rows after the line that follows [Data] are parsed up to
-            // [Color Data] or the end of the file. A file with no [Data] line, or with a number
-            // that cannot be parsed, is reported and skipped.
-            MDIMainFrm.LoadDataPlot PlotMember = new MDIMainFrm.LoadDataPlot();
+            // FileShare.None to test whether another process has it open. Rows after the line that
+            // follows [Data] are parsed up to [Color Data] or the end of the file; blank rows are
+            // ignored. A file is left out if it is in use, if its path is already in LoadDataPlot,
+            // if it has no data rows, or if a row cannot be parsed. The other files are still
+            // imported, and one message at the end names every file that was left out.
                                                                                                    
             OpenFileDialog open_file = new OpenFileDialog();
 
             string sFileLine;
             string[] sAryLine;
 
-            // These counters are not reset between files. All later checks compare _FileReadCnt
-            // with _WavelengthReadPosition, so only the distance between the two matters.
-            int _FileReadCnt = 0;
-            int _WavelengthReadPosition = 0;
+            // Holds one line of text, file name and reason, for each file that is left out.
+            List<string> _ImportProblems = new List<string>();
             bool _ReadWavelength = false;
             bool bTRAbsFormat;
             bool bSeasrchFileName;
@@ -248,8 +245,12 @@
             {
                 foreach (string file in open_file.FileNames)
                 {
-                    // These flags are reset for each selected file, so one file's [Data] or
-                    // duplicate result does not carry over to the next.
+                    // All of these belong to one selected file, so its entry, line count, [Data]
+                    // result and duplicate result do not carry over to the next.
+                    MDIMainFrm.LoadDataPlot PlotMember = new MDIMainFrm.LoadDataPlot();
+                    string sFileName = file.Split('\\').Last();
+                    int _FileReadCnt = 0;
+                    int _WavelengthReadPosition = 0;
                     _ReadWavelength = false;
                     bSeasrchFileName = false;
 
@@ -263,7 +264,7 @@
                         {
                             if (file == _dataArray.FileName)
                             {
-                                MessageBox.Show(Resources.alreadFile, open_file.FileName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                _ImportProblems.Add(sFileName + ": " + Resources.alreadFile);
                                 bSeasrchFileName = true;
                                 break;
                             }
@@ -271,8 +272,8 @@
                     }
                     catch (IOException)
                     {
-                        MessageBox.Show(Resources.usingFile, open_file.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        _ImportProblems.Add(sFileName + ": " + Resources.usingFile);
+                        continue;
                     }
 
                     if (bSeasrchFileName)
@@ -317,48 +318,52 @@
                             if (_ReadWavelength && _FileReadCnt > _WavelengthReadPosition)
                             {
                                 if (sFileLine.Contains("[Color Data]"))
-                                {
-                                    _FileReadCnt--;
                                     break;
-                                }
+
+                                // A blank line, such as one at the end of the file, holds no
+                                // sample.
+                                if (string.IsNullOrWhiteSpace(sFileLine))
+                                    continue;
 
                                 // Columns are split on commas only, and values are parsed with the
                                 // current culture's number format.
                                 sAryLine = sFileLine.Split(',');
-                                if (!bTRAbsFormat)
-                                {
-                                    // Values are taken from the right-hand end of each row, so
-                                    // extra leading columns are ignored.
-                                    PlotMember.Wavelenth.Add(double.Parse(sAryLine[sAryLine.Length - 2].ToString()));
-                                    PlotMember.DataArray.Add(double.Parse(sAryLine[sAryLine.Length - 1].ToString()));
-                                }
-                                else
-                                {
-                                    // In transmittance or absorbance files, the last three columns
-                                    // are wavelength, raw value and transmittance or absorbance
-                                    // value.
-                                    PlotMember.Wavelenth.Add(double.Parse(sAryLine[sAryLine.Length - 3].ToString()));
-                                    PlotMember.DataArray.Add(double.Parse(sAryLine[sAryLine.Length - 2].ToString()));
-                                    PlotMember.TRAbsDataArray.Add(double.Parse(sAryLine[sAryLine.Length - 1].ToString()));
-                                }
+
+                                // Values are taken from the right-hand end of each row, so extra
+                                // leading columns are ignored. The last columns are wavelength, raw
+                                // value and, in transmittance or absorbance files, the
+                                // transmittance or absorbance value.
+                                int _FirstColumn = sAryLine.Length - (bTRAbsFormat ? 3 : 2);
+                                // A row with too few columns is handled like an unreadable number.
+                                if (_FirstColumn < 0)
+                                    throw new FormatException();
+
+                                PlotMember.Wavelenth.Add(double.Parse(sAryLine[_FirstColumn]));
+                                PlotMember.DataArray.Add(double.Parse(sAryLine[_FirstColumn + 1]));
+                                if (bTRAbsFormat)
+                                    PlotMember.TRAbsDataArray.Add(double.Parse(sAryLine[_FirstColumn + 2]));
                             }
                         }
                         }
                         catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                         {
-                            // On a parse error, the partly filled lists stay on PlotMember but are
-                            // not added, and the loop moves on to the next file.
+                            // On a parse error, the partly filled PlotMember is dropped, and the
+                            // loop moves on to the next file.
+                            _ImportProblems.Add(sFileName + ": line " + _FileReadCnt + " could not be read.");
+                            continue;
+                        }
+                        finally
+                        {
+                            // An open reader would make the FileShare.None test fail the next time
+                            // this file is selected.
                             sr.Close();
-                            MessageBox.Show("The selected file could not be loaded.", open_file.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            continue;
-                        }
-
-                        importLen = _FileReadCnt - _WavelengthReadPosition;
-
-                        // _ReadWavelength is true only if a [Data] line was found. Otherwise
-                        // nothing was parsed and the file is reported as unreadable.
-                        if (_ReadWavelength)
-                        {
+                        }
+
+                        // A file is accepted only if a [Data] line was found and at least one row
+                        // was parsed after the header.
+                        if (_ReadWavelength && PlotMember.Wavelenth.Count > 0)
+                        {
+                            importLen = PlotMember.Wavelenth.Count;
                             System.Random Random_color = new System.Random();
 
                             PlotMember.FileName = file;
@@ -412,8 +417,16 @@
                             CreateLegend(file, file.Split('\\').Last(), PlotMember.LoadPlot.LineColor, true, true);
                         }
                         else
-                            MessageBox.Show("The selected file could not be loaded.", open_file.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                            _ImportProblems.Add(sFileName + ": no data rows were found after a [Data] line.");
+                    }
+                }
+
+                // Shown once, after every selected file has had its turn.
+                if (_ImportProblems.Count > 0)
+                {
+                    string sMessage = "These files were not imported:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, _ImportProblems);
+                    MessageBox.Show(sMessage, open_file.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 open_file.Dispose();
             }
